Remote proxies can only be created for nodes that listen on the port in RemoteServiceUri. A node address that carries its own port, such as node2:9010, is rejected as a malformed URI, and so is a plain IPv6 address such as ::1. Clusters with nodes on different ports, or on IPv6 networks, therefore cannot be joined through this factory.

The hostname argument should accept an optional port that takes precedence over the configured one, and IPv6 addresses with or without brackets. Existing host names must produce the same address as today, and malformed input must still fail as it does now.

The remote CreateProxyInstance builds its address by formatting scheme, hostname, port and path into one string and handing that to the Uri constructor. The hostname goes in verbatim, and a colon plus RemoteServiceUri.Port always follows it. That is right for a plain name or an IPv4 address, but it quietly assumes that the argument never contains a colon of its own, and that every node in the cluster shares one port.

Take a RemoteServiceUri of net.tcp://service:9000/ClusterJoin. With the hostname node2 the present line gives net.tcp://node2:9000/ClusterJoin, which is fine. With node2:9010 it gives net.tcp://node2:9010:9000/ClusterJoin, which has two ports and makes the Uri constructor throw a UriFormatException. With ::1 it gives net.tcp://::1:9000/ClusterJoin, which fails too, because an IPv6 literal has to sit in brackets inside a URI. The only way to reach a node on another port is to change RemoteServiceUri itself, and the factory is registered as a single instance for IClientProxyFactory, so that would alter the port for every other remote proxy as well.

I want the decision about host and port in one small function, BuildAuthority, which takes the hostname and the configured port and returns the part of the address between the slashes and the path. The format string then only joins scheme, authority and path. For the examples above the results become net.tcp://node2:9000/ClusterJoin, net.tcp://node2:9010/ClusterJoin and net.tcp://[::1]:9000/ClusterJoin. The first is identical to what comes out today, which is the property I care about most.

An extra port parameter would be the more explicit design, but it would have to go into the interface and reach every caller, and node addresses are probably kept as single strings anyway. Reading the port from the string leaves both signatures alone. UriBuilder is the other obvious candidate. It puts brackets around IPv6 hosts, but it does not split a port off a host string, and when seeded from RemoteServiceUri it would also carry over a query or user information that the present line drops. Keeping the string formatting avoids that shift.

The order of the checks matters. An unbracketed IPv6 address can end in digits that look exactly like a port: fe80::1:9010 is a valid address in its own right. So I ask Uri.CheckHostName about the whole string first, and if it is IPv6 I treat all of it as the host and append the configured port. Somebody who wants an IPv6 address with its own port must write [fe80::1]:9010, which is the usual URI notation, and the parameter documentation should say so. An address that already has brackets must not get a second pair, because [::1] works today.

Only after that do I look for a port behind the last colon. It counts as one when the text before the colon is a valid host name and the text after it is digits only, from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so signs and spaces do not slip through. This needs a using for System.Globalization.

Anything that does not match falls through to the old shape, hostname followed by the configured port. That is deliberate. node2:abc still becomes node2:abc:9000 and node2:99999 still becomes node2:99999:9000, so both keep failing in the Uri constructor with the same exception type as now, instead of a new one from my code. A null hostname is formatted as an empty string today and also ends in a UriFormatException, so the helper must not dereference it; I search an empty string in that case.

The comments need care as well. The class summary says that remote proxies take their port from RemoteServiceUri and only swap in the host name, which stops being true once an address can bring its own port. The hostname parameter is documented on both remote overloads as just the hostname, and callers need to learn the accepted forms there. Local proxies keep their fixed named pipe, so that half of the summary stays. The matching documentation on IClientProxyFactory probably deserves the same wording, which still has to be checked.

Tests should pin the resulting endpoint address for node2, 10.0.0.5, node2:9010, ::1, [::1], [::1]:9010 and fe80::1:9010, the last one showing that the whole string is read as an address and the configured port is applied. A second group should confirm that null, node2:abc, node2:0 and node2:99999 still raise UriFormatException. Whether the endpoint can be read back from the wrapper still has to be checked; if not, the trace message with the uri is probably the easiest place to observe it.

@@ -1,12 +1,13 @@
 namespace Obrotro.DeliveryServices.ClusterService.ClientProxy
 {
     using System;
+    using System.Globalization;
     using Contract;
 
     /// <summary>
-    /// Builds join-service proxies. Remote proxies take their scheme, port and path from
-    /// RemoteServiceUri and only swap in the host name; local proxies always use a fixed named pipe
-    /// on this machine.
+    /// Builds join-service proxies. Remote proxies take their scheme and path from RemoteServiceUri
+    /// and swap in the host name; the port also comes from RemoteServiceUri unless the host name
+    /// carries its own. Local proxies always use a fixed named pipe on this machine.
     /// </summary>
     public class ClientProxyFactory : IClientProxyFactory
     {
@@ -21,7 +22,10 @@
         /// <summary>
         /// Initialises and returns an instance of <see cref="IClusterJoin" />.
         /// </summary>
-        /// <param name="hostname">The hostname.</param>
+        /// <param name="hostname">
+        /// The hostname or IP address, optionally followed by a colon and a port that replaces the
+        /// one in RemoteServiceUri. An IPv6 address needs brackets only when a port follows it.
+        /// </param>
         /// <param name="timeout">The timeout value for all proxies.</param>
         /// <returns>
         /// Initialised ClusterJoin proxy object.
@@ -35,7 +39,10 @@
         /// <summary>
         /// Initialises and returns an instance of <see cref="IClusterJoin" />.
         /// </summary>
-        /// <param name="hostname">The hostname.</param>
+        /// <param name="hostname">
+        /// The hostname or IP address, optionally followed by a colon and a port that replaces the
+        /// one in RemoteServiceUri. An IPv6 address needs brackets only when a port follows it.
+        /// </param>
         /// <param name="sendTimeout">The send timeout.</param>
         /// <param name="openTimeout">The open timeout.</param>
         /// <param name="closeTimeout">The close timeout.</param>
@@ -45,7 +52,8 @@
         public IClusterJoin CreateProxyInstance(string hostname, TimeSpan sendTimeout, TimeSpan openTimeout, TimeSpan closeTimeout)
         {
             Logger.TraceVerbose("[ClientProxyFactory::CreateProxyInstance] Initialising new Proxy: Host={0} SendTimeout={1}, OpenTimeout={2}, CloseTimeout={3}", hostname, sendTimeout, openTimeout, closeTimeout);
-            var uri = new Uri(string.Format("{0}://{1}:{2}{3}", RemoteServiceUri.Scheme, hostname, RemoteServiceUri.Port, RemoteServiceUri.AbsolutePath));
+            var authority = BuildAuthority(hostname, RemoteServiceUri.Port);
+            var uri = new Uri(string.Format("{0}://{1}{2}", RemoteServiceUri.Scheme, authority, RemoteServiceUri.AbsolutePath));
             Logger.TraceVerbose("[ClientProxyFactory::CreateProxyInstance] Using uri '{0}'", uri.AbsoluteUri);
             // The endpoint is anonymous, so no client credentials are sent. Only the timeouts
             // given by the caller are set on it.
@@ -83,5 +91,43 @@
             var proxyWrapper = new ClusterJoinLocalClientProxyWrapper(endpoint);
             return proxyWrapper;
         }
+
+        /// <summary>
+        /// Builds the host and port part of a remote address.
+        /// </summary>
+        /// <param name="hostname">The hostname or IP address, with or without a port.</param>
+        /// <param name="defaultPort">The port to use when the hostname has none.</param>
+        /// <returns>The host and port, separated by a colon.</returns>
+        private static string BuildAuthority(string hostname, int defaultPort)
+        {
+            // The whole string is checked for IPv6 first, because the last group of such an
+            // address can look like a port.
+            if (Uri.CheckHostName(hostname) == UriHostNameType.IPv6)
+            {
+                var format = hostname.StartsWith("[", StringComparison.Ordinal) ? "{0}:{1}" : "[{0}]:{1}";
+                return string.Format(format, hostname, defaultPort);
+            }
+
+            // Malformed input also gets the default port and is then rejected by the Uri constructor.
+            return HasPort(hostname) ? hostname : string.Format("{0}:{1}", hostname, defaultPort);
+        }
+
+        /// <summary>
+        /// Determines whether a hostname ends with a valid port.
+        /// </summary>
+        /// <param name="hostname">The hostname.</param>
+        /// <returns>True if a valid host is followed by a colon and a port.</returns>
+        private static bool HasPort(string hostname)
+        {
+            var separator = (hostname ?? string.Empty).LastIndexOf(':');
+            if (separator < 0 || Uri.CheckHostName(hostname.Substring(0, separator)) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(hostname.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
     }
 }
